After an ascension is accepted, the stat labels only show the new values, such as "HP\n43". The ascension replaces the stats with a fixed set instead of adding to them, so the player cannot tell what the ascension gained. A stat raised by earlier training can even come out lower without any sign of it. Each label should show how the stat changed next to its new value, for example "HP\n43 (+5)", with a negative change shown as well. A stat that did not change should keep today's label exactly, in English, Spanish and the default language.

Today ButtonAcceptAscension spends the costs, raises AscensionLvl and then runs a switch on allyAscended.Id. Each case writes absolute values into Hp, Initiative, MinDamage, MaxDamage, Critical and Dodge. After the info panel and the lobby currency are redrawn, a loop over three display slots writes labels into datosVida, datosDmg, datosInit, datosCrit and datosDodge. Each label is a title, a line break and the new value, and damage is shown as "min - max". The old values are gone by the time the labels are written, so nothing on screen says what the ascension did.

That gap matters more than it would for an additive upgrade. The switch comment already says the cases set absolute values "rather than adding to the current ones" and do not depend on earlier training. Take an ally whose Dodge was trained up to 7. Ascending with Id 1 sets Dodge to 6, and the label just reads "DODGE\n6". The player has paid gold and ascension materials and can lose a point without being told. Showing the change per stat turns the accept step into something the player can read.

The only place that knows both the old and the new value is ButtonAcceptAscension itself, between the AscensionLvl increment and the switch. So I take a snapshot of the six stats into locals right after `allyAscended.AscensionLvl += 1;` and before the switch. I read them after the increment, but the increment does not touch any of the six stats, so the order makes no difference. The stats are probably plain ints: every case assigns integer literals, and the labels print them as whole numbers. So the locals are ints.

For the formatting I add one small private helper that takes the value before and after. It returns " (+n)" for a gain, " (n)" for a loss, where n keeps its own minus sign, and an empty string for no change. An alternative would be to compare and build strings inline in each of the fifteen label lines, three languages times five stats. That would copy the same sign logic fifteen times, and the English and default branches already repeat each other. With one helper and the suffixes worked out once before the loop, each label line gains only a string concatenation. The three language branches stay in the same shape they have now.

I work the suffixes out once, outside the `for (int i = 0; i < 3; i++)` loop. Inside the loop they would be recomputed three times with the same result. More importantly, all three slots and all three language branches then get the very same text. The titles stay as they are per language: "HP"/"PV", "DMG"/"DAÑO", "INI", "CRIT", "DODGE"/"ESQ". The suffix is only numbers and signs, so it needs no translation.

Damage needs a small decision because it is a range. I considered one suffix for the pair, such as "7 - 15 (+1/+2)", but that puts a new format on a line that is already two numbers. I put each end's change right after that end instead, giving "7 (+1) - 15 (+2)". It reads the same way as every other stat, and it still works when only one end changes, for example "7 - 15 (+2)".

A worked example: an ally with Id 1 that before the ascension had Hp 38, Initiative 3, MinDamage 6, MaxDamage 13, Critical 4 and Dodge 7. Under the present lines the English labels read "HP\n43", "DMG\n7 - 15", "INI\n3", "CRIT\n4" and "DODGE\n6". Under the new lines they read "HP\n43 (+5)", "DMG\n7 (+1) - 15 (+2)", "INI\n3", "CRIT\n4" and "DODGE\n6 (-1)". Initiative and Critical did not change, so their labels are the same as today. The lost point of Dodge is now visible.

The second case is an Id that has no case and falls through to default. Its costs are still spent and its AscensionLvl still goes up, but its stats stay as they were. Every comparison then yields zero and every suffix is empty. The labels come out byte for byte as they do today, for example "HP\n30" stays "HP\n30". That is the right result: the ascension changed nothing, so nothing is shown as changed. I extend the comment on the switch to say this, and to say that a trained stat can come out lower and shows up as a negative change.

Other edge cases are simple. An ally ascending a second time with the same Id gets the same fixed block again. If nothing was trained in between, every stat matches and the labels look like today's. A negative change prints through `int.ToString()`, so a drop of one shows as "(-1)" and not "(+-1)". Zero is never printed as "(+0)", because the helper returns an empty string for it. That is why a zero change leaves the old text alone.

The rest of the method stays as it is. The costs are taken first, and ButtonOpenInfoInfoAscend and menuInventario.ActuTextCurrencyLobby still run before the labels. The accept button is still hidden, and quest 7 still moves from stage 1 to 2 only. The new locals are only read where the suffixes are worked out, and the suffix strings only by the label loop. The helper is private, so no other class can reach it, and the name is new, so it should not clash with members in the other parts of this partial class. That still has to be checked against the sibling files before the change goes in. The public method names stay the same, so ButtonsManager and the other callers of this class keep working unchanged.

Some comments become false or incomplete and need mending. The comment above the label loop gives "DMG\n7 - 15" as the damage format, and that example now describes only the no-change case. I rewrite it to show the range with changes and state that an unchanged value is written as before. The file header says the ascension "redraws the panels", and I extend it to mention the change shown next to each stat. The summary of ButtonAcceptAscension gets one sentence with the "HP\n43 (+5)" example, so anyone wiring up the labels knows the text can now be longer.

One concern is label width: "7 (+1) - 15 (+2)" is longer than "7 - 15". The labels already hold a line break and two numbers, and the longest new damage text adds about ten characters. This is probably fine for the datos text fields, but it is a layout point to look at in the scene, not something this class can settle.

A test should pin down the helper on its own with a gain, a loss and no change, giving " (+5)", " (-1)" and an empty string. For the whole method it should use an Id 1 ally with the stats from the example above and check the exact English and Spanish label texts in all three slots, including "DAÑO\n7 (+1) - 15 (+2)" and "ESQ\n6 (-1)". It should also check that an ally whose Id has no case gets exactly the labels it would get today. Another useful check is that an ally whose stats already match its block shows no suffix anywhere.

@@ -2,8 +2,9 @@
  * Runs the ascension and training panels of the ally menu, working on the ally that
  * allySlotIdTemp[allyIdTemp] selects. Accepting an ascension takes the ascension costs from
  * DataBase.currency, raises the ally's ascension level, replaces its base stats with a fixed set
- * for its Id, then redraws the panels and moves one quest stage forward. Opening the training
- * panel shows level and experience, and first drops any pending level-up that was not accepted.
+ * for its Id, then redraws the panels, showing next to each new stat how much the ascension
+ * changed it, and moves one quest stage forward. Opening the training panel shows level and
+ * experience, and first drops any pending level-up that was not accepted.
  * The item picker shows currency counts for one training slot and remembers that slot for later
  * calls.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Applies an ascension the player has confirmed. No cost check happens here, so the menu must
-    /// only enable the accept button when the player can afford it.
+    /// only enable the accept button when the player can afford it. The stat labels written
+    /// afterwards show each stat's change next to its new value, for example "HP\n43 (+5)".
     /// </summary>
     public void ButtonAcceptAscension()
     {
@@ -40,11 +42,22 @@
 
         allyAscended.AscensionLvl += 1;
 
+        // Remembers the stats from before the switch, so the labels below can show how much the
+        // ascension changed each one.
+        int oldHp = allyAscended.Hp;
+        int oldInitiative = allyAscended.Initiative;
+        int oldMinDamage = allyAscended.MinDamage;
+        int oldMaxDamage = allyAscended.MaxDamage;
+        int oldCritical = allyAscended.Critical;
+        int oldDodge = allyAscended.Dodge;
+
         // Each case sets absolute values rather than adding to the current ones, so the result
         // does not depend on earlier training. Several Ids share a stat block: 1 and 17, 2 and 18,
         // 3 and 19, 4 and 20, 5 and 21, 7 and 23, 8 and 24, and 6, 22 and 28. An Id with no case
         // reaches default: its AscensionLvl has still gone up and its costs are still spent, but
-        // its stats stay as they were.
+        // its stats stay as they were, so its labels below show no change. Because the values are
+        // absolute, a stat raised by training can also come out lower, which the labels show as a
+        // negative change.
         switch (allyAscended.Id)
         {
             case 1:
@@ -320,10 +333,20 @@
         ButtonOpenInfoInfoAscend();
         menuInventario.ActuTextCurrencyLobby();
 
+        // Works out the change of each stat once, so all three display slots and every language
+        // show the same suffix. A stat that did not change gets an empty suffix.
+        string hpChange = AscensionStatChange(oldHp, allyAscended.Hp);
+        string minDamageChange = AscensionStatChange(oldMinDamage, allyAscended.MinDamage);
+        string maxDamageChange = AscensionStatChange(oldMaxDamage, allyAscended.MaxDamage);
+        string initiativeChange = AscensionStatChange(oldInitiative, allyAscended.Initiative);
+        string criticalChange = AscensionStatChange(oldCritical, allyAscended.Critical);
+        string dodgeChange = AscensionStatChange(oldDodge, allyAscended.Dodge);
+
         // Writes the new stats into three display slots, so each of datosVida, datosDmg,
         // datosInit, datosCrit and datosDodge needs at least three entries. Each label is a title,
-        // a line break and then the value; damage shows as a range, for example "DMG\n7 - 15" for
-        // an ally with Id 1.
+        // a line break, the value and its change; damage shows as a range with a change on each
+        // end, for example "DMG\n7 (+1) - 15 (+2)" for an ally with Id 1 that had 6 - 13 before.
+        // A value that did not change is written as before, such as "HP\n43".
         for (int i = 0; i < 3; i++)
         {
             // Only English and Spanish are matched. Every other system language uses the
@@ -331,25 +354,25 @@
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.English:
-                    datosVida[i].text = ("HP" + "\n" + allyAscended.Hp.ToString());
-                    datosDmg[i].text = ("DMG" + "\n" + allyAscended.MinDamage.ToString() + " - " + allyAscended.MaxDamage.ToString());
-                    datosInit[i].text = ("INI" + "\n" + allyAscended.Initiative.ToString());
-                    datosCrit[i].text = ("CRIT" + "\n" + allyAscended.Critical.ToString());
-                    datosDodge[i].text = ("DODGE" + "\n" + allyAscended.Dodge.ToString());
+                    datosVida[i].text = ("HP" + "\n" + allyAscended.Hp.ToString() + hpChange);
+                    datosDmg[i].text = ("DMG" + "\n" + allyAscended.MinDamage.ToString() + minDamageChange + " - " + allyAscended.MaxDamage.ToString() + maxDamageChange);
+                    datosInit[i].text = ("INI" + "\n" + allyAscended.Initiative.ToString() + initiativeChange);
+                    datosCrit[i].text = ("CRIT" + "\n" + allyAscended.Critical.ToString() + criticalChange);
+                    datosDodge[i].text = ("DODGE" + "\n" + allyAscended.Dodge.ToString() + dodgeChange);
                     break;
                 case SystemLanguage.Spanish:
-                    datosVida[i].text = ("PV" + "\n" + allyAscended.Hp.ToString());
-                    datosDmg[i].text = ("DAÑO" + "\n" + allyAscended.MinDamage.ToString() + " - " + allyAscended.MaxDamage.ToString());
-                    datosInit[i].text = ("INI" + "\n" + allyAscended.Initiative.ToString());
-                    datosCrit[i].text = ("CRIT" + "\n" + allyAscended.Critical.ToString());
-                    datosDodge[i].text = ("ESQ" + "\n" + allyAscended.Dodge.ToString());
+                    datosVida[i].text = ("PV" + "\n" + allyAscended.Hp.ToString() + hpChange);
+                    datosDmg[i].text = ("DAÑO" + "\n" + allyAscended.MinDamage.ToString() + minDamageChange + " - " + allyAscended.MaxDamage.ToString() + maxDamageChange);
+                    datosInit[i].text = ("INI" + "\n" + allyAscended.Initiative.ToString() + initiativeChange);
+                    datosCrit[i].text = ("CRIT" + "\n" + allyAscended.Critical.ToString() + criticalChange);
+                    datosDodge[i].text = ("ESQ" + "\n" + allyAscended.Dodge.ToString() + dodgeChange);
                     break;
                 default:
-                    datosVida[i].text = ("HP" + "\n" + allyAscended.Hp.ToString());
-                    datosDmg[i].text = ("DMG" + "\n" + allyAscended.MinDamage.ToString() + " - " + allyAscended.MaxDamage.ToString());
-                    datosInit[i].text = ("INI" + "\n" + allyAscended.Initiative.ToString());
-                    datosCrit[i].text = ("CRIT" + "\n" + allyAscended.Critical.ToString());
-                    datosDodge[i].text = ("DODGE" + "\n" + allyAscended.Dodge.ToString());
+                    datosVida[i].text = ("HP" + "\n" + allyAscended.Hp.ToString() + hpChange);
+                    datosDmg[i].text = ("DMG" + "\n" + allyAscended.MinDamage.ToString() + minDamageChange + " - " + allyAscended.MaxDamage.ToString() + maxDamageChange);
+                    datosInit[i].text = ("INI" + "\n" + allyAscended.Initiative.ToString() + initiativeChange);
+                    datosCrit[i].text = ("CRIT" + "\n" + allyAscended.Critical.ToString() + criticalChange);
+                    datosDodge[i].text = ("DODGE" + "\n" + allyAscended.Dodge.ToString() + dodgeChange);
                     break;
             }
         }
@@ -466,4 +489,22 @@
     {
         menusItemsTraining[slot].SetActive(false);
     }
+
+    /// <summary>
+    /// Formats how much an ascension changed one stat, as " (+5)" for a gain or " (-1)" for a
+    /// loss. An unchanged stat gives an empty string, so its label stays exactly as before.
+    /// </summary>
+    private string AscensionStatChange(int before, int after)
+    {
+        int change = after - before;
+        if (change > 0)
+        {
+            return " (+" + change.ToString() + ")";
+        }
+        if (change < 0)
+        {
+            return " (" + change.ToString() + ")";
+        }
+        return string.Empty;
+    }
 }
